No palette tool can exist today: the base constructor always throws, disposal throws too, and so does every question a property inspector asks.

A derived tool should construct and dispose cleanly. It should report its name (display name, else type name) and guid, and describe each public property carrying a dispatch id: name, editability, visibility, current text. Writable properties can be marked unspecified and then read "--"; marking a read-only one is refused. Unknown ids give the COM "member not found" error, and duplicate ids fail at construction. Overrides must keep working, and everything else stays unimplemented.

The root of the problem is the protected constructor. Its only statement throws a Runtime.Exception with ErrorStatus.NotImplementedYet, and a base constructor runs before the body of the derived one. However complete a derived tool is, creating it ends there. The header comment says the same, and Dispose(bool) throws when disposing is true, so even a tool that somehow existed could not sit in a using block without an exception at the end.

Fixing the constructor alone would give an object that can answer nothing about itself. ToolName and ToolGuid throw and are not virtual, so a derived class cannot repair them. GetDisplayName, Editable, ShowProperty, GetDisplayString and the four members about unspecified values are virtual, but every author would have to write the same switch over dispatch ids. The base can do this once, as long as it has somewhere to get the facts.

That source is the derived type. The class is COM-visible, so a tool author already has a standard way to number a property, the DispId attribute, and a standard way to give the type an identity, its guid. Component model metadata covers the rest: display name, read-only, browsable and a converter to text. I read all of it through TypeDescriptor, because a PropertyDescriptor gathers those answers in one place and saves me from interpreting each attribute by hand.

The alternative is a set of protected registration calls that each tool makes from its own constructor. I decide against it. It adds surface that authors have to learn, it repeats what the attributes already say, and the two can drift apart. With attributes, a tool that declares nothing still constructs, and simply has an empty property table.

The three unimplemented init helpers fit this split well. initDefaults takes the name and guid, initPerPropDisplayVector builds the table keyed by dispatch id, and initTool runs both. The constructor then calls initTool and nothing else. I leave the other native-facing helpers alone, since what they should do with variants and raw pointers is a separate question that these lines do not settle.

Timing matters in that constructor. When it runs, the derived constructor body has not, so touching the derived instance would be a trap. I therefore pass GetType() to TypeDescriptor and not the object itself. The instance overload can call into a tool that supplies its own type descriptor, and that code would run against fields its constructor has not yet filled. Property values are read later, only when GetDisplayString is called.

Take a tool with a writable double property Width, DispId 7, display name "Pen width", value 2.5. Under the present lines the constructor throws and no call on it is ever reached. Under the new lines GetDisplayName(7) gives "Pen width", Editable(7) gives 1, ShowProperty(7) gives 1, and GetDisplayString(7) gives "2.5" in a culture with a decimal point. After SetUnspecified with a boxed 7 and true, IsValueUnspecified returns 0 with true in returnValue, and GetDisplayString(7) gives "--".

Now take id 9 on the same tool, where nothing carries that number. IsValueUnspecified and IsUnspecifiedAllowed keep the HRESULT as their direct return because of PreserveSig, so they hand back 0x80020003 and set returnValue to false; throwing from them would defeat their shape. The void members have no such return, so they raise a COMException carrying the same code. A COM client gets one error for one mistake, and a managed caller gets a message with the id in it.

The id on the unspecified members is typed object, while the display members take an int dispatchId. I read the object as a boxed int, which is how a 32-bit integer variant reaches managed code, and this is probably what the host sends. Anything else, such as null or a string, counts as an unknown member. Parsing strings into ids would be guessing, and a wrong guess could flag the wrong property.

Only writable properties may be left unspecified. With a read-only Count at DispId 8, IsUnspecifiedAllowed answers false and SetUnspecified(8, true) raises an ArgumentException, while clearing the flag is always accepted. SetUnspecified asks the virtual IsUnspecifiedAllowed, and GetDisplayString asks the virtual IsValueUnspecified, so a tool that overrides either one is not contradicted by the base. GetUnspecifiedString stays virtual as well, which leaves room for a localised text in place of the two dashes.

Two properties sharing one dispatch id is an author's mistake with no sensible winner, particularly as I do not want to depend on the order in which descriptors arrive. I raise an InvalidOperationException naming the type, the id and both properties. That makes a constructor throw again, but only for a tool that is wrong, and it surfaces the first time the author creates it, not later as a puzzling label in the inspector.

There are limits I accept. Ids declared only on a COM interface, and not on the class's own properties, are not picked up. Assigning a value through the property does not clear its unspecified flag; whoever sets the flag clears it through SetUnspecified. A display name on a tool type also carries over to types derived from it, because TypeDescriptor walks the base types, so a specialised tool should declare its own if it wants a different name. ToolImage keeps throwing, since nothing on the type says where an image would come from.

Disposal becomes safe because objects now exist. Dispose(true) empties the property table, which can be repeated without harm, and the public Dispose then reaches its SuppressFinalize and KeepAlive lines. Queries after that report an unknown member. Several comments turn false with this and need new wording: the header, both disposal summaries and the constructor summary all describe throwing that goes away.

Tests should use small derived tools. One with a display name and a guid attribute should report both, and a plain one should report its type name. The Width and Count cases above pin the labels, the 1 and 0 answers, the "--" text and the refusal. Further cases should cover an unknown id through both a returning and a throwing member, a non-browsable property giving 0 from ShowProperty, duplicate ids failing at construction, overrides of the two virtual questions being honoured, and a double Dispose passing quietly.

@@ -1,11 +1,14 @@
 /*
  * Abstract, COM-visible base for a custom tool-palette tool. Its members fall into private helpers
  * that work on native COM types (tagVARIANT, IUnknown, _GUID, CComBSTR, window and instance
- * handles) and public virtual members, on managed types, that a derived class can override. Every
- * member here, including the protected constructor, throws a Runtime.Exception with
- * ErrorStatus.NotImplementedYet. Creating any derived tool therefore fails before the derived
- * constructor body runs. Disposal follows the standard pattern, with the public Dispose routing
- * through the virtual Dispose(bool).
+ * handles) and public virtual members, on managed types, that a derived class can override. The
+ * protected constructor reads the tool's name, its guid and its properties from the derived type:
+ * every public property that carries a DispId attribute is described to a property inspector by
+ * that id. The members that identify the tool, describe those properties or track which of them are
+ * unspecified answer from what was read. Every other member throws a Runtime.Exception with
+ * ErrorStatus.NotImplementedYet; the virtual ones are there for a derived class to override.
+ * Disposal follows the standard pattern, with the public Dispose routing through the virtual
+ * Dispose(bool).
  */
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Colors;
@@ -14,6 +17,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Solvania.Renvevel.Windows.ToolPalette
 {
@@ -23,19 +28,75 @@
     [ComVisible(true)]
     public abstract class CustomToolBase : IDisposable
     {
+        /// <summary>
+        /// Takes the tool's name and guid from the derived type. A DisplayName attribute on the type
+        /// wins over the bare type name.
+        /// </summary>
         private void initDefaults()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-
+            Type toolType = GetType();
+            DisplayNameAttribute displayName =
+                (DisplayNameAttribute)TypeDescriptor.GetAttributes(toolType)[typeof(DisplayNameAttribute)];
+
+            m_toolname = string.IsNullOrEmpty(displayName.DisplayName) ? toolType.Name : displayName.DisplayName;
+            m_toolguid = toolType.GUID;
+        }
+
+        /// <summary>
+        /// Collects the public properties of the derived type that carry a DispId attribute. The
+        /// type is inspected, not the instance, because the derived constructor has not run yet.
+        /// </summary>
         private void initPerPropDisplayVector()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            m_properties = new Dictionary<int, PropertyState>();
+
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(GetType()))
+            {
+                DispIdAttribute dispId = (DispIdAttribute)descriptor.Attributes[typeof(DispIdAttribute)];
+                if (dispId == null)
+                {
+                    continue;
+                }
+
+                PropertyState existing;
+                if (m_properties.TryGetValue(dispId.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} uses dispatch id {1} for both {2} and {3}.",
+                        GetType().Name, dispId.Value, existing.Descriptor.Name, descriptor.Name));
+                }
+
+                m_properties.Add(dispId.Value, new PropertyState(descriptor));
+            }
         }
 
         private void initTool()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            initDefaults();
+            initPerPropDisplayVector();
+        }
+
+        /// <summary>
+        /// Looks a property up by its dispatch id. Anything but a boxed int counts as unknown.
+        /// </summary>
+        private bool tryFindProperty(object id, out PropertyState property)
+        {
+            property = null;
+            return id is int && m_properties.TryGetValue((int)id, out property);
+        }
+
+        /// <summary>
+        /// Like tryFindProperty, for members that have no status code to return: an unknown id
+        /// raises a COMException that carries the "member not found" HRESULT.
+        /// </summary>
+        private PropertyState findProperty(object id)
+        {
+            PropertyState property;
+            if (!tryFindProperty(id, out property))
+            {
+                throw new COMException("The tool has no property with dispatch id " + id + ".", MemberNotFound);
+            }
+            return property;
         }
 
         /// <summary>
@@ -163,19 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// The DisplayName attribute of the derived type, or the type name if it has none.
+        /// </summary>
         public string ToolName
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
+                return m_toolname;
+            }
+        }
+
+        /// <summary>
+        /// The guid of the derived type, the same one COM knows it by.
+        /// </summary>
         public Guid ToolGuid
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return m_toolguid;
             }
         }
 
@@ -355,12 +422,34 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public virtual int IsValueUnspecified([In] object id, out bool returnValue)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-
+            PropertyState property;
+            if (!tryFindProperty(id, out property))
+            {
+                returnValue = false;
+                return MemberNotFound;
+            }
+
+            returnValue = property.Unspecified;
+            return Success;
+        }
+
+        /// <summary>
+        /// Marks a property as unspecified or clears the mark. Marking is refused where
+        /// IsUnspecifiedAllowed says no; clearing always works. Assigning the property itself does
+        /// not clear the mark.
+        /// </summary>
         public virtual void SetUnspecified([In] object id, [In, MarshalAs(UnmanagedType.U1)] bool isUnspecified)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            PropertyState property = findProperty(id);
+
+            bool allowed;
+            if (isUnspecified && (IsUnspecifiedAllowed(id, out allowed) < 0 || !allowed))
+            {
+                throw new ArgumentException(
+                    "The property " + property.Descriptor.Name + " cannot be left unspecified.", "id");
+            }
+
+            property.Unspecified = isUnspecified;
         }
 
         /// <summary>
@@ -370,12 +459,26 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public virtual int IsUnspecifiedAllowed([In] object id, out bool returnValue)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-
+            PropertyState property;
+            if (!tryFindProperty(id, out property))
+            {
+                returnValue = false;
+                return MemberNotFound;
+            }
+
+            // A read-only property always has the value the tool gives it.
+            returnValue = !property.Descriptor.IsReadOnly;
+            return Success;
+        }
+
+        /// <summary>
+        /// The text shown in place of a value that is unspecified. Override it to localize the text
+        /// or to vary it by property.
+        /// </summary>
         public virtual string GetUnspecifiedString([In] object id)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            findProperty(id);
+            return UnspecifiedText;
         }
 
         public virtual void GetCustomPropertyCtrl([In] object id, [In] uint lcid, out string programId)
@@ -410,19 +513,28 @@
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// The DisplayName attribute of the property, or the property name if it has none.
+        /// </summary>
         public virtual void GetDisplayName([In] int dispatchId, out string propertyName)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-
+            propertyName = findProperty(dispatchId).Descriptor.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives 1 for a writable property and 0 for a read-only one.
+        /// </summary>
         public virtual void Editable([In] int dispatchId, out int editable)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-
+            editable = findProperty(dispatchId).Descriptor.IsReadOnly ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gives 1 unless the property is marked Browsable(false), which gives 0.
+        /// </summary>
         public virtual void ShowProperty([In] int dispatchId, out int show)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            show = findProperty(dispatchId).Descriptor.IsBrowsable ? 1 : 0;
         }
 
         /// <summary>
@@ -444,9 +556,22 @@
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// The current value as text, made by the property's type converter in the current culture,
+        /// or the unspecified text while the property is marked unspecified.
+        /// </summary>
         public virtual void GetDisplayString([In] int dispatchId, out string value)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            PropertyState property = findProperty(dispatchId);
+
+            bool unspecified;
+            if (IsValueUnspecified(dispatchId, out unspecified) >= 0 && unspecified)
+            {
+                value = GetUnspecifiedString(dispatchId);
+                return;
+            }
+
+            value = property.Descriptor.Converter.ConvertToString(property.Descriptor.GetValue(this));
         }
 
         public virtual void GetPredefinedValue([In] int dispatchId, [In] uint cookie, out object value)
@@ -474,9 +599,8 @@
         }
 
         /// <summary>
-        /// Dispose(true) throws, so a call here ends at the first line and never reaches
-        /// SuppressFinalize. KeepAlive would otherwise keep the object reachable until the end of
-        /// the method.
+        /// SuppressFinalize spares a derived tool with a finalizer a second cleanup. KeepAlive keeps
+        /// the object reachable until the end of the method.
         /// </summary>
         public void Dispose()
         {
@@ -486,24 +610,26 @@
         }
 
         /// <summary>
-        /// With disposing true the method throws. With false, as a finalizer path would pass,
+        /// With disposing true the property descriptions are dropped, so later queries find no
+        /// property; repeated calls are harmless. With false, as a finalizer path would pass,
         /// nothing runs.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        /// <summary>
-        /// Protected, so only derived classes construct it, and every such construction throws
-        /// here.
+                m_properties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Protected, so only derived classes construct it. It runs before the derived constructor
+        /// body and therefore reads only the derived type. It throws an InvalidOperationException
+        /// if two properties of that type share a dispatch id.
         /// </summary>
         protected CustomToolBase()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            initTool();
         }
 
         private Guid m_CurrentShapeId;
@@ -555,5 +681,38 @@
         /// Typed as object, so it can hold any managed or COM-wrapped reference.
         /// </summary>
         private object m_pAcadToolImpl;
+
+        /// <summary>
+        /// The described properties of the derived type, keyed by dispatch id.
+        /// </summary>
+        private Dictionary<int, PropertyState> m_properties;
+
+        private const string UnspecifiedText = "--";
+
+        /// <summary>
+        /// S_OK.
+        /// </summary>
+        private const int Success = 0;
+
+        /// <summary>
+        /// DISP_E_MEMBERNOTFOUND.
+        /// </summary>
+        private const int MemberNotFound = unchecked((int)0x80020003);
+
+        /// <summary>
+        /// One described property: its metadata, shared by all tools of the type, and the
+        /// unspecified mark of this tool.
+        /// </summary>
+        private sealed class PropertyState
+        {
+            public readonly PropertyDescriptor Descriptor;
+
+            public bool Unspecified;
+
+            public PropertyState(PropertyDescriptor descriptor)
+            {
+                Descriptor = descriptor;
+            }
+        }
     }
 }
